Opening an existing suitability for editing or deletion pops up one modal warning for every factor whose referenced attribute is missing, and another for every factor that fails validation. A suitability with several broken factors means clicking through a long chain of boxes before the summary page appears. The factor loop also reuses the lookup from an earlier factor, or from the top attribute, when an entry is not an attribute. That can make the whole list fail to load. Each load should warn about missing factors and invalid factors once each, naming all affected factors, and skip entries that are not attributes.

LoadListViewFactors walks the factor attributes that GetElements collects from the top suitability attribute. For each entry it reads the factor's formula, pulls out the first "Attribute:" reference and resolves it through CVFormulaHelper.ParseLookup. There are three outcomes. A factor that resolves and validates becomes a row. A factor whose reference does not resolve triggers the msg_msg_MissingFactor box on the spot. A factor that resolves but fails validation goes into _alBrokenFactors and _alDeleteList, and then triggers msg_msg_InvalidFactor_Edit or msg_msg_InvalidFactor_Delete, depending on rdoEditSuitability. Every one of those boxes is modal and shown inside the loop, so the user confirms one box per broken factor.

The loop has a second, quieter weakness. When alAttributes[j] is not an ICVAttribute, the else branch only sets attribute to null. It then goes straight on to lookup.GetElement(), and lookup still holds whatever it held before. On the first iteration that is the lookup of the top attribute, which does resolve to an ICVAttribute, so attribute becomes topAttribute. The code then builds a tag with (ICVAttribute)(alAttributes[j]), which is null, and reads .Name from it. At the latest that throws, the outer catch shows err_LoadListViewFactors, and every factor after it is never listed. On a later iteration the stale lookup is the previous factor's. Either the previous referenced attribute is processed again and the same exception follows, or the previous failure is repeated and the missing-factor box shows the previous factor's name, taken from the stale match. The code clearly expects non-attribute entries, since it uses "as ICVAttribute". It just has no sane path for them.

I want one warning per kind of problem per load, listing every affected factor, plus a loop that never falls back on an earlier lookup. The two resource texts take a name and a line break as their arguments. I can fill the name slot with the joined names and leave the resources alone. I join with ", ". For a single broken factor the joined string is just that factor's name, so the text is exactly what it is today. Only the multi-factor case reads differently, and that is the case the change is meant to improve.

For the loop, I give the factor attribute its own variable, factorAttribute. The resolved reference keeps using attribute. An entry that is not an attribute is skipped with continue. There is no formula to read and no name to report, so there is nothing meaningful to list or warn about. Skipping keeps the j index aligned with alNotWeightedFactors, because that list is read by the same j and the for statement still advances it. Since the lookup and match are now computed on every iteration that reaches the resolution check, neither can be stale. I also add a lookup == null test in front of GetElement. ParseLookup receives an empty string when the formula has no attribute reference, and I'd rather route that case to the missing-factor report than into an exception that aborts the whole list. Whether ParseLookup ever returns null still has to be checked, but the extra test costs nothing.

The three casts of alAttributes[j] in the tag setup and the name column become factorAttribute. The behaviour is the same, and the casts are now known to be safe.

In the missing branch, I keep the existing regex that takes the text after the last colon of the match. Instead of showing a box, the name goes into a local list. There is one new edge. If the factor formula holds no attribute reference at all, match is empty and the regex yields an empty name. Today that produces a box with a blank name. I fall back to the factor attribute's own name when the extracted name has zero length, so the user at least learns which factor is affected. In the invalid branch, the additions to _alBrokenFactors and _alDeleteList stay exactly as they are. The name reported is still attribute.Name, the referenced attribute, as today. Only the message box moves out of the loop.

After the loop, but before the Finish button is enabled, a small helper shows at most two boxes. The missing-factor one comes first, if that list is not empty. Then comes the invalid-factor one, with the edit or delete wording chosen from rdoEditSuitability.Checked as before. The titles, buttons, icon, default button and the trailing arguments are passed exactly as in the present calls. The joining sits in a second small helper that turns the ArrayList into a string array for string.Join, so both warnings format names the same way.

I considered an alternative. I could keep the per-factor boxes and only fix the stale lookup. That leaves the main annoyance in place and keeps the user in a modal chain in the middle of loading. I also considered building one combined box for both problem kinds. There is no resource text for that, and the edit and delete wordings of the invalid message differ on purpose, so two separate warnings fit the existing strings better.

One observable change is ordering. Today the boxes interleave in factor order, for example missing, invalid, missing. After the change all missing factors are reported together first, then all invalid ones. The delete and broken lists are still filled in factor order, so anything later that reads _alDeleteList sees the same contents in the same order. Another change is timing. The boxes now appear after every valid row is already in lstvwFactorSummary, instead of partway through, which I think is what a user would expect.

An example. Say the root suitability has two factors, "RoadsFactor" and "SchoolsFactor", whose formulas read "[ Attribute:Parcels:DistRoads ]" and "[ Attribute:Parcels:DistSchools ]", and neither referenced attribute exists any more. Today the user gets two msg_msg_MissingFactor boxes, one with "DistRoads" and one with "DistSchools". After the change there is one box whose name argument is "DistRoads, DistSchools". If only "DistRoads" were missing, both versions show a single box with "DistRoads".

A second example. Say alAttributes holds a non-attribute entry at index 0, followed by a valid factor. Today index 0 resolves the top lookup, then dereferences the null factor, and the load ends in err_LoadListViewFactors with an empty list. After the change index 0 is skipped, index 1 is listed normally, and no box appears.

Tests should pin down several cases. Two missing factors yield one warning whose name argument contains both names separated by ", ". Invalid factors in delete mode yield one delete-worded warning and still land in both _alBrokenFactors and _alDeleteList. A non-attribute entry at position 0 no longer stops later valid factors from being listed, and the weighted column of those later factors still follows alNotWeightedFactors at their own index. A factor formula without any attribute reference is reported under the factor's own name.

I also update the doc comment of LoadListViewFactors so that it says problems are collected and reported once after the walk, not reported per factor. The comment above the resolution check now says the factor goes to the missing-factor report, not a message. Neither GetRootSuitability nor any signature changes, so callers elsewhere keep compiling and behaving as before.

@@ -153,14 +153,18 @@
 		/// <summary>
 		/// Rebuilds the factor summary list. It takes the first attribute reference in the root
 		/// suitability formula as the top attribute, and GetElements collects its factor
-		/// attributes. Each factor is then resolved, checked and either added as a row or reported
-		/// to the user.
+		/// attributes. Each factor is then resolved, checked and either added as a row or noted as
+		/// missing or invalid. The noted factors are reported once, after all rows are listed, with
+		/// one warning per kind of problem. Entries that are not attributes are skipped.
 		/// </summary>
 		private void LoadListViewFactors()
 		{
 			try
 			{
 				ArrayList alAttributes = new ArrayList();
+				ArrayList alMissingNames = new ArrayList();
+				ArrayList alInvalidNames = new ArrayList();
+				ICVAttribute factorAttribute = null;
 				ICVAttribute attribute = null;
 				ICVAttribute topAttribute = null;
 				ICVFormula formula = null;
@@ -189,34 +193,37 @@
 
 				for( j = 0; j <= alAttributes.Count - 1; j++ )
 				{
-					attribute = alAttributes[ j ] as ICVAttribute;
-
-					if( attribute != null )
-					{
-						formula = attribute.Formula;
-						// When the factor formula holds the indicator If block, parsing starts at
-						// that block, so the attribute reference found is the first one inside it
-						// rather than any earlier one.
-						if( formula.FormulaString.IndexOf(  "If ( ( [ Indicator" ) >= 0 )
-						{
-							sFormula = formula.FormulaString.Trim().Substring(formula.FormulaString.IndexOf(  "If ( ( [ Indicator" ) );
-						}
-						else
-						{
-							sFormula = formula.FormulaString;
-						}
-
-						match = Regex.Match( sFormula, @"Attribute\:[^\]]*");
-						lookup = CVFormulaHelper.ParseLookup( Analysis, match.ToString(), SuitabilityLayer );
+					// The factor attribute is kept apart from the attribute its formula reads, so
+					// an entry never falls back on the lookup of an earlier factor or of the top
+					// attribute.
+					factorAttribute = alAttributes[ j ] as ICVAttribute;
+					if( factorAttribute == null )
+					{
+						// An entry that is not an attribute has no formula to read and no name to
+						// report, so it is skipped. Its index still lines up with
+						// alNotWeightedFactors because j moves on as usual.
+						continue;
+					}
+
+					formula = factorAttribute.Formula;
+					// When the factor formula holds the indicator If block, parsing starts at
+					// that block, so the attribute reference found is the first one inside it
+					// rather than any earlier one.
+					if( formula.FormulaString.IndexOf(  "If ( ( [ Indicator" ) >= 0 )
+					{
+						sFormula = formula.FormulaString.Trim().Substring(formula.FormulaString.IndexOf(  "If ( ( [ Indicator" ) );
 					}
 					else
 					{
-						attribute = null;
-					}
+						sFormula = formula.FormulaString;
+					}
+
+					match = Regex.Match( sFormula, @"Attribute\:[^\]]*");
+					lookup = CVFormulaHelper.ParseLookup( Analysis, match.ToString(), SuitabilityLayer );
 
 					// Only a lookup that resolves to an attribute counts. Anything else clears
-					// attribute, which routes this factor to the missing-factor message below.
-					if( lookup.GetElement() == null || !( lookup.GetElement() is ICVAttribute ) )
+					// attribute, which routes this factor to the missing-factor report below.
+					if( lookup == null || lookup.GetElement() == null || !( lookup.GetElement() is ICVAttribute ) )
 					{
 						attribute = null;
 					}
@@ -231,9 +238,9 @@
 						// The tag is built from the referenced attribute's formula, while
 						// Attribute and Name are set to the factor attribute itself. The row
 						// therefore names the factor, not the attribute it reads.
-						oFactorSummaryTag = GetFactorData( attribute.Name, sFormula, (ICVAttribute)(alAttributes[j]) );
-						oFactorSummaryTag.Attribute = (ICVAttribute)(alAttributes[j]);
-						oFactorSummaryTag.Name = ((ICVAttribute)(alAttributes[j])).Name;
+						oFactorSummaryTag = GetFactorData( attribute.Name, sFormula, factorAttribute );
+						oFactorSummaryTag.Attribute = factorAttribute;
+						oFactorSummaryTag.Name = factorAttribute.Name;
 						oFactorSummaryTag.IsEdited = false;
 						oLV = new ListViewItem();
 						// A new ListViewItem already has one subitem, so adding four gives the
@@ -259,7 +266,7 @@
 					// queued for deletion.
 					if( attribute != null && oFactorSummaryTag.ValidatedTag && oFactorSummaryTag.ValidatedData )
 					{
-						oLV.SubItems[ 0 ].Text = ((ICVAttribute)(alAttributes[j])).Name;
+						oLV.SubItems[ 0 ].Text = factorAttribute.Name;
 						oLV.SubItems[ 1 ].Text = oFactorSummaryTag.FormulaType;
 						oLV.SubItems[ 2 ].Text = oFactorSummaryTag.TargetLayer.Name;
 
@@ -293,28 +300,26 @@
 					{
 						// Takes the text after the last colon of the matched reference. For
 						// example "Attribute:Parcels:Score " becomes "Score" after trimming, and
-						// that name is shown in the message.
+						// that name is noted for the missing-factor report. A formula without any
+						// attribute reference gives an empty name, so the factor's own name is
+						// used instead.
 						sAttributeName = Regex.Match( match.ToString(), @"[^\:]*\z").ToString().Trim();
-						RenmeLix.BasicUI.MessageBox.Show( this, SResourceLoader.CreateString( "msg_msg_MissingFactor", new string[]{ sAttributeName, Environment.NewLine } ), SResourceLoader.LoadString( "msg_title_MissingFactor" ), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, (string)null, 0, true );
+						if( sAttributeName.Length == 0 )
+							sAttributeName = factorAttribute.Name;
+						alMissingNames.Add( sAttributeName );
 					}
 					else
 					{
 						// Invalid factors are remembered in both the broken and the delete lists,
-						// and the message wording depends on whether the wizard is editing or
-						// deleting.
+						// and their names are noted for the invalid-factor report.
 						_alBrokenFactors.Add( attribute );
 						_alDeleteList.Add( attribute );
-						sAttributeName = attribute.Name;
-						if( rdoEditSuitability.Checked)
-						{
-							RenmeLix.BasicUI.MessageBox.Show( this, SResourceLoader.CreateString( "msg_msg_InvalidFactor_Edit", new string[]{ sAttributeName, Environment.NewLine } ), SResourceLoader.LoadString( "msg_title_InvalidFactor" ), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, (string)null, 0, true );
-						}
-						else
-						{
-							RenmeLix.BasicUI.MessageBox.Show( this, SResourceLoader.CreateString( "msg_msg_InvalidFactor_Delete", new string[]{ sAttributeName, Environment.NewLine } ), SResourceLoader.LoadString( "msg_title_InvalidFactor" ), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, (string)null, 0, true );
-						}
-					}
-				}
+						alInvalidNames.Add( attribute.Name );
+					}
+				}
+				// All rows are listed before the user sees any warning, and each kind of problem
+				// is reported at most once.
+				ReportFactorProblems( alMissingNames, alInvalidNames );
 				// Finish is enabled once at least one valid factor is listed. This method never
 				// disables it; SetSummaryControls does that for an empty list.
 				if ( lstvwFactorSummary.Items.Count > 0 )
@@ -324,6 +329,43 @@
 			{
 				CVError.ShowError( this, SResourceLoader.LoadString( "err_LoadListViewFactors" ), er );
 			}
+		}
+
+		/// <summary>
+		/// Shows one missing-factor warning and one invalid-factor warning, each naming all the
+		/// affected factors separated by ", ". A list that is empty shows nothing. The wording of
+		/// the invalid warning depends on whether the wizard is editing or deleting.
+		/// </summary>
+		private void ReportFactorProblems( ArrayList alMissingNames, ArrayList alInvalidNames )
+		{
+			string sNames = null;
+
+			if( alMissingNames.Count > 0 )
+			{
+				sNames = JoinFactorNames( alMissingNames );
+				RenmeLix.BasicUI.MessageBox.Show( this, SResourceLoader.CreateString( "msg_msg_MissingFactor", new string[]{ sNames, Environment.NewLine } ), SResourceLoader.LoadString( "msg_title_MissingFactor" ), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, (string)null, 0, true );
+			}
+
+			if( alInvalidNames.Count > 0 )
+			{
+				sNames = JoinFactorNames( alInvalidNames );
+				if( rdoEditSuitability.Checked)
+				{
+					RenmeLix.BasicUI.MessageBox.Show( this, SResourceLoader.CreateString( "msg_msg_InvalidFactor_Edit", new string[]{ sNames, Environment.NewLine } ), SResourceLoader.LoadString( "msg_title_InvalidFactor" ), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, (string)null, 0, true );
+				}
+				else
+				{
+					RenmeLix.BasicUI.MessageBox.Show( this, SResourceLoader.CreateString( "msg_msg_InvalidFactor_Delete", new string[]{ sNames, Environment.NewLine } ), SResourceLoader.LoadString( "msg_title_InvalidFactor" ), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, (string)null, 0, true );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the noted factor names with ", ". A single name is returned unchanged.
+		/// </summary>
+		private string JoinFactorNames( ArrayList alNames )
+		{
+			return string.Join( ", ", (string[])alNames.ToArray( typeof( string ) ) );
 		}
 
 		/// <summary>
